Both packet classes build their byte arrays with the same stream and writer boilerplate. The table also asks every entry for a separate array, only to copy it into its own stream. Have that buffer handling live in one place, and let entries go straight into the packet being built. The bytes sent to the reader and the public methods must stay exactly as they are.

The two ToBytes methods share one skeleton: open a MemoryStream sized by GetSize(), wrap it in a BinaryWriter, write the fields, flush, and return m.GetBuffer(). Only the field writes differ. The skeleton also carries a subtle rule, because GetBuffer hands back the whole underlying array and is only correct when the capacity equals the bytes written. Today that rule is explained on the table's method, while the element's method relies on it without a word. The table's loop then calls p.ToBytes() for each entry, so every entry goes through its own stream, writer and array before its bytes are copied into the outer stream.

I want the skeleton in one internal static method, Serialize, which takes the size and a callback that writes the fields. The table passes an anonymous delegate holding the same writes in the same order, and the comment about capacity moves to the helper, where it covers both callers. The element gets an internal WriteTo that writes _kartyaId to a given writer. Its ToBytes passes that method to Serialize, and the table's loop calls it directly, so the entry layout is still defined once, by the element itself.

A smaller step would be to write p.KartyaId from the table's loop, but then the entry format would be known in two places and the duplicated skeleton would remain. Switching to ToArray would remove the capacity rule, yet it adds a copy and is not needed while GetSize() matches what is written. Keeping both new members internal means the public surface does not grow. The device code only fills the packet through Verzio, TableSize, Index and AddIndex, and none of that is touched.

Take a table with three entries. Now ToBytes creates four MemoryStreams and four BinaryWriters, one pair for the packet and one per entry, plus three small arrays that are thrown away. Afterwards it creates one stream and one writer, and the three ids land in the same positions behind the count and the other header fields. For a single entry with the sixteen-bit id 0x012C, BinaryWriter emits 2C then 01 both before and after, whether the element is serialized alone or inside a table. With no entries the loop does nothing either way and only the header comes out.

The risk is in the size passed to Serialize: if it were larger than what the callback writes, trailing zeros would appear, exactly as they would today. Both callers keep passing GetSize(), so that relation does not change. A test should pin the full byte sequence for an empty table and for one with a few distinct ids, check that the array length equals GetSize(), and check that an element's own ToBytes still yields its low byte first. Comparing the tail of the table's output with the concatenated ToBytes of its elements would guard against the two paths drifting apart.

@@ -94,23 +94,33 @@
 
         /// <summary>
         /// Wire order is TableSize, count, _index, _verzio, then each element, matching BASE_SIZE.
-        /// The stream capacity equals the bytes written, so GetBuffer returns an array exactly the
-        /// packet's length.
         /// </summary>
         public byte[] ToBytes()
         {
-            using (MemoryStream m = new MemoryStream(GetSize()))
+            return Serialize(GetSize(), delegate(BinaryWriter w)
             {
-                BinaryWriter w = new BinaryWriter(m);
-
                 w.Write(_tableSize);
                 w.Write(Darabszam);
                 w.Write(_index);
                 w.Write(_verzio);
                 foreach (PacketIndexTablaElement p in _indexes)
                 {
-                    w.Write(p.ToBytes());
+                    p.WriteTo(w);
                 }
+            });
+        }
+
+        /// <summary>
+        /// The size must equal the bytes written, so that GetBuffer returns an array exactly the
+        /// packet's length.
+        /// </summary>
+        internal static byte[] Serialize(int size, Action<BinaryWriter> write)
+        {
+            using (MemoryStream m = new MemoryStream(size))
+            {
+                BinaryWriter w = new BinaryWriter(m);
+
+                write(w);
 
                 w.Flush();
                 return m.GetBuffer();
@@ -164,15 +174,12 @@
 
         public byte[] ToBytes()
         {
-            using (MemoryStream m = new MemoryStream(GetSize()))
-            {
-                BinaryWriter w = new BinaryWriter(m);
+            return PacketIndexTabla.Serialize(GetSize(), WriteTo);
+        }
 
-                w.Write(_kartyaId);
-
-                w.Flush();
-                return m.GetBuffer();
-            }
+        internal void WriteTo(BinaryWriter w)
+        {
+            w.Write(_kartyaId);
         }
 
         public void FromBytes(byte[] data)
